An entry loaded for the expenditure edit settings carries total cost, total sale, invoice amount and hours, but nothing says what the entry earns. Every consumer has to do that subtraction and division itself, and each has to decide what to do about missing amounts, a zero sale or an entry without hours.

Entries should also report their earnings: in total, as a percentage of sale, per registered hour, and against the invoiced amount when the entry is to be invoiced. Where a figure cannot be worked out it should be empty, not zero or an error. Loading entries must keep working against the existing source.

The class is a flat row: CostTotal and SaleTotal sit next to each other as nullable decimals, InvoiceAmount follows DoInvoice, and Hours is bound to RegHrs. None of these is combined with any other. The type is what ExpenditureEditSettingsRequest returns, as a list, so whoever receives that list gets the raw amounts and has to derive the result per entry. The subtraction is trivial, but the rules around it are not, and those rules belong next to the amounts.

The rules come from the types. Every input is nullable, so a missing amount is a normal state and has to be distinguishable from a real zero. A sale of zero is also plausible, for instance for an internal entry, and a naive percentage then throws DivideByZeroException, because decimal division has no infinity to fall back on. Hours can be absent for an entry that is a pure expense, which breaks a per-hour figure in the same way.

I could ask for the figures as columns in the database source instead. That needs a change outside this class, and the header comment says OrmLite binds the class to a source by name, so a plain new property without a matching column would probably break the select. Computing from values already on the row avoids both problems. The new properties therefore have only a getter and carry Ignore from ServiceStack.DataAnnotations, a namespace this class already uses for Alias. The header comment needs to say this, since a reader would otherwise take every property for a column.

MarginTotal is SaleTotal minus CostTotal. C# lifts the subtraction over nullables, so if either is null the result is null, which is exactly the wanted outcome without an explicit check. MarginPercent is that margin times one hundred over SaleTotal, so it is a margin on sale and not a markup on cost. I say so in its comment, because the two are easily confused. MarginPerHour divides the same margin by Hours. I use the totals for it and not Cost and Sale, because nothing on those two properties states which unit they are in.

InvoiceMargin needs one extra condition. Subtracting CostTotal from InvoiceAmount regardless of DoInvoice would show a full loss for an entry that is not meant to be invoiced but happens to hold an amount of zero. So it returns null when DoInvoice is false, and otherwise InvoiceAmount minus CostTotal, again null if either is missing. MarginTotal stays available for entries that are not invoiced, so nothing is hidden by that choice.

The two divisions share one private static helper, RoundedRatio, which returns null for a missing value or a zero divisor and otherwise rounds to two decimals away from zero. Without rounding, a third would be sent out with some twenty-eight digits. I name the midpoint mode explicitly because Math.Round defaults to rounding halves to even, which would turn 0.125 into 0.12 where people reading amounts expect 0.13. The plain differences are not rounded, since they are exact.

Take an entry with CostTotal 800, SaleTotal 1200, Hours 8, DoInvoice true and InvoiceAmount 1000. Today it yields just those values. With the new properties it also gives a MarginTotal of 400, a MarginPercent of 33.33, a MarginPerHour of 50 and an InvoiceMargin of 200. Now take an expense with CostTotal 250, SaleTotal 0, no Hours and DoInvoice false. MarginTotal is -250, while the percentage, the hourly figure and the invoice figure are all null and nothing throws.

What a caller notices is four additional figures on each entry. Ignore concerns OrmLite and, as far as I know, does not keep a property out of ServiceStack's serialized output, so the figures should reach remote clients too; that is intended. A .NET client that shares this class has no setter to fill, but works out the same values from the amounts it receives. The existing properties, their aliases and their order relative to each other stay as they are.

Tests should pin the two entries above, plus a null CostTotal with a filled SaleTotal, where all four figures must be null, and Hours of zero as opposed to null. A credit with SaleTotal -100 and CostTotal -60 is worth including: the margin is -40 and the percentage is a positive 40, which is correct but surprising at first sight. One check that OrmLite's generated select does not mention the new names would guard the Ignore attributes, which are the part most easily dropped by accident later.

@@ -2,6 +2,9 @@
  * Carries the same per-entry columns as ExpenditureAllDTO for one registered entry on a job,
  * without IsBillable. With no class alias, OrmLite binds it to a source named
  * ExpenditureEditSettingsDTO rather than GetJobExpenseTimeEntry01All.
+ *
+ * The margin properties are not columns. They are worked out from the amounts and hours on the
+ * loaded row, and are marked Ignore so that OrmLite does not look for them in the source.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -33,6 +36,15 @@
 		[Alias("RegHrs")]
 		public decimal? Hours { get; set; }
 
+		/// <summary>
+		/// MarginTotal per registered hour, or null when the entry carries no hours.
+		/// </summary>
+		[Ignore]
+		public decimal? MarginPerHour
+		{
+			get { return RoundedRatio(MarginTotal, Hours); }
+		}
+
 		[Alias("RegDescr")]
 		public string RegistrationDescription { get; set; }
 
@@ -45,6 +57,25 @@
 		public decimal? Sale { get; set; }
 		public decimal? CostTotal { get; set; }
 		public decimal? SaleTotal { get; set; }
+
+		/// <summary>
+		/// SaleTotal less CostTotal, or null when either is missing.
+		/// </summary>
+		[Ignore]
+		public decimal? MarginTotal
+		{
+			get { return SaleTotal - CostTotal; }
+		}
+
+		/// <summary>
+		/// MarginTotal as a percentage of SaleTotal (not of cost), or null when there is no sale.
+		/// </summary>
+		[Ignore]
+		public decimal? MarginPercent
+		{
+			get { return RoundedRatio(MarginTotal * 100, SaleTotal); }
+		}
+
 		[Alias("JournNo")]
 		public int? JournalNumber { get; set; }
 
@@ -68,6 +99,16 @@
 		public string ApprovelIcon { get; set; }
 		public bool DoInvoice { get; set; }
 		public decimal? InvoiceAmount { get; set; }
+
+		/// <summary>
+		/// InvoiceAmount less CostTotal, or null when the entry is not to be invoiced.
+		/// </summary>
+		[Ignore]
+		public decimal? InvoiceMargin
+		{
+			get { return DoInvoice ? InvoiceAmount - CostTotal : null; }
+		}
+
 		public bool IsSettled { get; set; }
 		public string CorrectionType { get; set; }
 		public DateTime? CorrectionDate { get; set; }
@@ -79,5 +120,16 @@
 		public decimal? TariffAdditionalPercentSale { get; set; }
 		public bool RecCustVis { get; set; }
 
+		/// <summary>
+		/// Null when either value is missing or the divisor is zero, otherwise two decimals.
+		/// </summary>
+		private static decimal? RoundedRatio(decimal? amount, decimal? divisor)
+		{
+			if (!amount.HasValue || !divisor.HasValue || divisor.Value == 0m)
+				return null;
+
+			return Math.Round(amount.Value / divisor.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
